When a batch entrust is split into many orders and the counter rejects them for the same reason, the error box repeats near-identical text once per order, so the different failures are hard to pick out. Orders rejected for the same stock with the same reason should share one line that still shows every amount and how often it occurs. Different stocks or reasons stay on separate lines, in the order they first appear. A rejected order whose details are missing from the reply should still be reported, with the gap left blank, instead of breaking off the whole result.

SecuBatchEntrust walks the characters of EntrustResult, and each one that is not '0' becomes a line of its own in a StringBuilder. The line takes the stock code, the amount and the error text from three pipe-separated strings. Once the loop is done, and if FailNum is above zero, the summary with the counts goes in front and the whole text is shown in one error box.

That works for a batch of two or three different stocks. It works badly when the batch is one large order cut into pieces, because such pieces tend to fail together: same stock, same reason, and usually the same amount apart from a remainder. The box then holds as many lines as there are pieces, and a single order that failed for another reason is buried among them. The person reading it is in the middle of trading and needs to see quickly which distinct problems there are.

Take EntrustResult "0111", StockCodeStr "600000|600000|600000|600000", EntrustAmountStr "500|500|500|300" and EntrustErrinfoStr "|no funds|no funds|no funds", with SuccessNum 1 and FailNum 3. Today the batchorder text is formatted three times, with amounts 500, 500 and 300, and the same code and reason every time. With grouping it is formatted once, with the amount argument "500 x 2, 300". The summary still gets 4, 1 and 3, so the number of failed orders is not lost.

I group on stock code and error text and leave the amount out of the key. If the amount were part of it, the remainder piece of a split order would always fall onto its own line although it failed for exactly the same reason, and that is the very case I want to tidy. Inside the group the amounts are collected per order, and equal ones are folded into a count. A group with a single order gives just the plain amount, so a batch without repeats reads as it does now.

Adding the amounts up into one total is the obvious alternative. I decide against it for two reasons. It hides how many orders were refused on that line, and it means parsing the amount of a rejected order, which the present code only prints. A rejected amount that is not a clean integer would then cause a failure in the very place that is meant to explain one. Working with the text as received avoids that.

The line format comes from a Language resource with three arguments, and I want to leave that resource alone, since its translations probably live in other files. The amount argument is already a string, so passing "500 x 2, 300" in the same position needs no new wording. How that sits next to any unit word in the resource still has to be checked in a running panel, but the numbers stay readable either way.

The second weakness is how the lists are read. Every access splits a string again and indexes it straight away with i. If EntrustErrinfoStr has no entry at the position of a rejected order, the index throws. The method is async void, so no caller can catch that exception, and neither the error box nor the success box appears. Accepted orders later in the batch are not put into _quickEntrustInfoDict either.

For example, take EntrustResult "110" with "closed" as the only text in EntrustErrinfoStr, and complete stock, amount and number lists. Today the first order formats fine, the second asks for index 1 of a one-element array and throws, and the third, which the counter accepted, is never filed. With the new reading, the first order is reported with "closed", the second gets a line with an empty reason, and the third is filed under its entrust number.

Splitting each list once before the loop needs one precaution. At present EntrustErrinfoStr is touched only when an order is rejected, and EntrustNoStr only when one is accepted. A reply in which everything succeeds may therefore leave the error list null without harm, and a careless split up front would turn that into a null reference. The split helper gives an empty array for null, so an unused list stays harmless.

The leniency applies to rejected orders only. For them the texts are purely for display, and a blank tells the reader more than a crash does. An accepted order is different: its number is the key in _quickEntrustInfoDict, and its amount is stored as an integer. Filing it under an empty number or with an invented amount would put false data where other code probably relies on it. There I keep plain indexing and int.Parse, so an incomplete accepted entry still fails as loudly as today.

Order matters to a reader who compares the box with what was submitted. I keep the rejections in a list and search it for a matching stock and reason, so groups come out in the order in which they first occur. GroupBy on the amounts yields its groups by first occurrence too, which is why 500 comes before 300 in the example. The search is linear in the number of distinct groups, and that is negligible for a batch sent from a trading panel.

I considered building the lines with a single LINQ query over the indices. It would be shorter, but the loop has to run anyway to file the accepted orders, and deciding between accepted and rejected in two places invites them to drift apart. One pass with a small class for each group keeps that decision in one spot. System.Linq then serves only to count the amounts, and it needs its own using line.

Some behaviour I leave as it is on purpose. The error box still depends on FailNum and the success box on CheckValue, and the counts still come from the reply and not from my own tally. The signature of SecuBatchEntrust stays the same, so the sending code that calls it with a request needs no attention. Error texts are compared exactly, so two reasons that differ by a single character remain two lines, which is the safer side to err on.

Tests should pin down the grouped case above with its amount text "500 x 2, 300", and a batch where the same stock fails for two reasons, which must give two lines. They should also cover two stocks with the same reason, again two lines, and a single rejection that shows its bare amount. Then there is the short error list, where the later accepted order has to land in _quickEntrustInfoDict, and a fully accepted reply with a null EntrustErrinfoStr, which must go through without an exception.

@@ -3,11 +3,13 @@
  * The buy and sell refreshes clear the shown enable amount and query the company service for the
  * current user. They write the answer back only if the panel still shows the same stock and
  * exchange. SecuBatchEntrust sends a batch, files each accepted order in _quickEntrustInfoDict by
- * entrust number, and reports any failures in one message.
+ * entrust number, and reports any failures in one message, where orders rejected for the same
+ * stock and reason share a line.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -161,6 +163,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejected orders are grouped by stock code and error text, so a split order that fails
+		/// as a whole gives one line in the message and not one line per piece.
+		/// </summary>
 		private async void SecuBatchEntrust(SecuBatchEntrustRequest request)
 		{
 			Reply<SecuBatchEntrustResponse> reply = await this.SecuUser.Api.SecuBatchEntrust(request);
@@ -170,42 +176,28 @@
 			}
 			else
 			{
-				StringBuilder stringBuilder = new StringBuilder();
+				string[] stockCodes = SplitOrderList(reply.Response.StockCodeStr);
+				string[] amounts = SplitOrderList(reply.Response.EntrustAmountStr);
+				string[] errorInfos = SplitOrderList(reply.Response.EntrustErrinfoStr);
+				string[] entrustNos = SplitOrderList(reply.Response.EntrustNoStr);
+				List<BatchRejection> rejections = new List<BatchRejection>();
 				// The response holds parallel pipe-separated lists, and index i picks the same
 				// order from each one. Any EntrustResult character other than '0' marks that order
-				// as rejected.
+				// as rejected. A rejected order may lack details, an accepted one may not.
 				for (int i = 0; i < reply.Response.EntrustResult.Length; i++)
 				{
 					if (reply.Response.EntrustResult[i] != '0')
 					{
-						stringBuilder.AppendLine(string.Format(Language.FastTradePanelViewModel_SecuBatchEntrust_batchorder, reply.Response.StockCodeStr.Split(new char[]
-						{
-							'|'
-						})[i], reply.Response.EntrustAmountStr.Split(new char[]
-						{
-							'|'
-						})[i], reply.Response.EntrustErrinfoStr.Split(new char[]
-						{
-							'|'
-						})[i]));
+						AddRejection(rejections, ItemAt(stockCodes, i), ItemAt(amounts, i), ItemAt(errorInfos, i));
 					}
 					else
 					{
-						string text = reply.Response.EntrustNoStr.Split(new char[]
-						{
-							'|'
-						})[i];
+						string text = entrustNos[i];
 						EntrustQryResponse value = new EntrustQryResponse
 						{
 							EntrustNo = text,
-							StockCode = reply.Response.StockCodeStr.Split(new char[]
-							{
-								'|'
-							})[i],
-							EntrustAmount = int.Parse(reply.Response.EntrustAmountStr.Split(new char[]
-							{
-								'|'
-							})[i])
+							StockCode = stockCodes[i],
+							EntrustAmount = int.Parse(amounts[i])
 						};
 						// If the same entrust number is already present, TryAdd leaves the
 						// existing entry unchanged.
@@ -213,18 +205,73 @@
 					}
 				}
 				// When any order fails, a line with the total, succeeded and failed counts is put
-				// ahead of the per-order lines. A success message appears only with no failures
+				// ahead of the grouped rejections. A success message appears only with no failures
 				// and when CheckValue returns true.
 				if (reply.Response.FailNum > 0)
 				{
-					stringBuilder.Insert(0, string.Format(Language.FastTradePanelViewModel_SecuBatchEntrust_Sumary, reply.Response.SuccessNum + reply.Response.FailNum, reply.Response.SuccessNum, reply.Response.FailNum));
-					MessageBox.Error(stringBuilder.ToString(), Language.Tinfo);
+					string summary = string.Format(Language.FastTradePanelViewModel_SecuBatchEntrust_Sumary, reply.Response.SuccessNum + reply.Response.FailNum, reply.Response.SuccessNum, reply.Response.FailNum);
+					MessageBox.Error(summary + BuildRejectionText(rejections), Language.Tinfo);
 				}
 				else if (this.CheckValue())
 				{
 					MessageBox.Success(string.Format(Language.FastTradePanelViewModel_Entrust_EntrustSuccess, reply.Response.SuccessNum), Language.Success);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rejected orders of one batch with the same stock code and error text. Amounts holds
+		/// one entry per order.
+		/// </summary>
+		private sealed class BatchRejection
+		{
+			public string StockCode { get; set; }
+			public string ErrorInfo { get; set; }
+			public List<string> Amounts { get; set; }
+		}
+
+		// A list that no order needs may be null, for example the error texts when all succeed.
+		private static string[] SplitOrderList(string orderList)
+		{
+			return (orderList != null) ? orderList.Split('|') : new string[0];
+		}
+
+		private static string ItemAt(string[] items, int index)
+		{
+			return (index < items.Length) ? items[index] : string.Empty;
+		}
+
+		private static void AddRejection(List<BatchRejection> rejections, string stockCode, string amount, string errorInfo)
+		{
+			BatchRejection rejection = rejections.Find(r => r.StockCode == stockCode && r.ErrorInfo == errorInfo);
+			if (rejection == null)
+			{
+				rejection = new BatchRejection
+				{
+					StockCode = stockCode,
+					ErrorInfo = errorInfo,
+					Amounts = new List<string>()
+				};
+				rejections.Add(rejection);
+			}
+			rejection.Amounts.Add(amount);
+		}
+
+		/// <summary>
+		/// Gives one line per group. Equal amounts are folded into a count: 500, 500 and 300
+		/// become "500 x 2, 300".
+		/// </summary>
+		private static string BuildRejectionText(List<BatchRejection> rejections)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (BatchRejection rejection in rejections)
+			{
+				string amountText = string.Join(", ", rejection.Amounts
+					.GroupBy(amount => amount)
+					.Select(g => (g.Count() > 1) ? string.Format("{0} x {1}", g.Key, g.Count()) : g.Key));
+				stringBuilder.AppendLine(string.Format(Language.FastTradePanelViewModel_SecuBatchEntrust_batchorder, rejection.StockCode, amountText, rejection.ErrorInfo));
+			}
+			return stringBuilder.ToString();
 		}
 
 		private async Task<Reply<InputConfirmResponse>> GetStockInfo(string exchangeType, string stockCode, string entrustProp)
